The index can tell a caller which page record a single stream offset belongs to, but it has no way to answer the same question for a stretch of the stream. A caller that holds a start and an end must probe offsets one by one or repeat the range arithmetic itself.

Let callers ask for every record whose range overlaps a given span, in order, with the end exclusive. Parts of the span outside the indexed ranges are ignored, records with an empty range are left out, and an empty or reversed span yields no records. Single-offset lookup must behave as it does now.

FindEntry is the lookup that maps a position back to a record. It runs BinarySearch over offsets, turns a miss into the index of the last offset below the value, and returns the entry at that index. That answers the question for one offset only. A stretch of the stream can cross several records, and FindEntry reveals neither where the returned record's range ends nor which record comes next.

The data needed for the wider question is already in the index. The header comment says that after Read the offsets list holds one more value than the entries list, and that the last value closes the final range. So the range of entries[i] runs from offsets[i] up to offsets[i + 1]. A caller could fetch the list through GetOffsets and work this out, but then the rule about the closing offset would be repeated outside the class that owns it. I prefer to answer the question here, with a method called FindEntries that takes a start and an end.

Both lookups need the same first step, which is turning an offset into a list index. I move that step out of FindEntry into a private FindIndex, so the handling of the complemented result exists once. FindEntry then just indexes entries with the result. The index is computed by the same arithmetic, and the list access still throws for a value below offsets[0], because FindIndex returns -1 there. The explanation of the search moves with the code, and the comment on FindEntry keeps only what concerns its callers.

Calling FindEntry for the start and again for the end, then taking everything between, looks tempting, but it fails at the edges. With offsets [0,100,250] and two entries, FindEntry(250) computes index 2 and throws, although 250 is a perfectly natural exclusive end. A start below offsets[0] throws as well. Instead I search only for the start, raise an index of -1 to 0, and walk forward while the range begins before the end of the span. A span that sticks out on either side therefore returns the records it does reach.

Take the span from 50 to 101 over offsets [0,100,250]. Today FindEntry(50) gives entries[0] and FindEntry(101) gives entries[1], in two separate calls, and the caller has to know that nothing lies between them. FindEntries(50, 101) starts at index 0, takes entries[0] because 50 is below 100, takes entries[1] because 100 is below both 101 and 250, and then stops. For the span from 50 to 100 the walk stops before entries[1], since its range starts exactly at the exclusive end.

Repeated offsets need some care, because BinarySearch may return any of several equal elements. With offsets [0,100,100,250], a search for 100 can land on index 1 or index 2. The test inside the loop compares the larger of offsets[i] and start with offsets[i + 1], so the empty range at index 1 is skipped wherever the search lands. The same test leaves out empty ranges in the middle of a span, which makes the rule uniform. An empty or reversed span returns early, since otherwise a span from 120 to 120 would pick up entries[1].

The loop also requires offsets[i + 1] to exist. Add2 appends one entry and normally one offset, so whether a closing value is present depends on whether the list held an opening offset beforehand, and that probably happens in the owner's code. An entry without a closing offset has no known range, so I leave it out rather than guess. Like the existing search, the walk relies on the offsets being in ascending order.

Tests should pin down the spans 50 to 101 and 50 to 100, a span that starts below the first offset and one that runs past 250, a span that lies entirely at or beyond 250, and empty and reversed spans. They should also cover the repeated-offset case and an index with no offsets at all, where the result is an empty list. For FindEntry, they should check that 120 still gives entries[1], that 100 does too, and that a value below offsets[0] still throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of page records alongside a list of stream offsets, so an offset can be mapped back
- * to the record whose range contains it. After Read, the offsets list holds one more value than
+ * to the record whose range contains it, and a span of offsets to every record whose range it
+ * overlaps. After Read, the offsets list holds one more value than
  * the entries list; that last value closes the final range. The constructor registers the index
  * with its owner as an offset source. Write and Read move the index through a package archive as
  * an image record of offsets and position markers.
@@ -33,15 +34,26 @@
 
     private void Reset() { offsets.Clear(); entries.Clear(); }
 
+    /// <summary>
+    /// An exact match returns its own index. A miss turns the complemented insertion point into the
+    /// last offset below the value. With offsets [0,100,250], searching 120 returns ~2, so the
+    /// result is 1. A value below offsets[0] gives -1.
+    /// </summary>
+    private int FindIndex(long offset)
+    {
+        int index = offsets.BinarySearch(offset);
+        if (index < 0)
+            index = ~index - 1;
+        return index;
+    }
+
     public List<long> GetOffsets() { return offsets; }
 
     /// <summary>
-    /// An exact match returns its own index. A miss turns the complemented insertion point into the
-    /// last offset below the value. With offsets [0,100,250], searching 120 returns ~2, so index is
-    /// 1 and entries[1] is returned. A value below offsets[0] gives index -1, and the list access
-    /// throws.
+    /// Returns the entry whose range contains the offset. With offsets [0,100,250], searching 120
+    /// returns entries[1]. A value below offsets[0] gives index -1, and the list access throws.
     /// </summary>
-    internal PageRecord FindEntry(long offset) { long index = offsets.BinarySearch(offset); if (index < 0) index = ~index - 1; return entries[(int)index]; }
+    internal PageRecord FindEntry(long offset) { return entries[FindIndex(offset)]; }
 
     internal void SetLastOffset(long offset)
     {
@@ -56,6 +68,27 @@
     public void Add2(PageRecord entry, long offset) { entries.Add(entry); if (!reduced && offsets.Count == 2 && offsets[1] == 1) { offsets.RemoveAt(1); entries.RemoveAt(0); reduced = true; } offsets.Add(offset); }
 
     /// <summary>
+    /// Returns, in list order, every entry whose range overlaps the span from start up to but not
+    /// including end. With offsets [0,100,250], the span 50 to 101 gives entries[0] and entries[1],
+    /// while 50 to 100 gives entries[0] alone. Parts of the span outside all ranges are ignored,
+    /// and entries with an empty range or no closing offset are left out. An empty or reversed span
+    /// gives an empty list.
+    /// </summary>
+    internal List<PageRecord> FindEntries(long start, long end)
+    {
+        List<PageRecord> found = new List<PageRecord>();
+        if (end <= start)
+            return found;
+        int first = Math.Max(FindIndex(start), 0);
+        for (int i = first; i < entries.Count && i + 1 < offsets.Count && offsets[i] < end; i++)
+        {
+            if (Math.Max(offsets[i], start) < offsets[i + 1])
+                found.Add(entries[i]);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Each marker stores the tail writer's position before its entry is written, cast to int. The
     /// loop writes one offset per entry, and the final offset is appended afterwards, so the record
     /// carries Count+1 offsets.
